When a status mail cannot be sent, the news in it is lost for good. The new status is already stored by then, so the next run finds no change, and the failure also stops every later mail and tracking step for that session. Sites then never hear that a message failed or expired.

A mail that fails should be tried again on that session's following runs, up to twelve times, using the mail settings current at that moment. If it is given up, or is still unsent when the worker closes itself, its text should go to the log. One failing mail should no longer hold back the other mails or the tracking, nor make the worker close.

The order of work in each tracking pass is what causes the loss. When there are changed statuses, the pass first writes them back through the repository and then calls SendNewStatusMail. The comment on TrackingAcknowledgementStatus says it outright: if mailing throws, the next run sees matching statuses and does not mail those changes again. The document pass has the same two calls in the same order, so it has the same hole.

The damage is wider than one mail. Inside SendNewStatusMail the success e-mail, the success intra mail, the failure e-mail and the failure intra mail go out one after another with nothing between them to contain an error. If SendEmail.SendEmailDetails throws for the success group, the intra mail for that group is never tried, and neither is anything for the failure group. The exception then leaves the tracking pass, so when it comes from acknowledgement tracking, document tracking does not happen in that run either.

There is a third effect. The comment on EventWork says processedSession becomes true only when both passes finish without throwing, and otherwise Close is called after the loop. With a single session, one refused mail is therefore enough to shut the worker down, although the statuses were fetched and stored correctly. Any retry has to deal with this too, because a worker that closes on the first mail error has no next run in which to retry.

Swapping the order, mailing first and storing second, is the obvious alternative, and I reject it. If storing then fails, the next run finds the same change and mails it again, and a mail that keeps failing would keep the status from ever being written. The stored status is the more important fact, so it should stay first. Recording unsent mails in the database would survive a restart, but it needs a new stored structure and repository calls, which is far more than this worker should decide by itself.

So I keep unsent mails in memory in the worker. Each one is a small StatusMail object with a session key, the outcome group, the channel, the body text and the number of retries left. SendOrHold makes one object for the e-mail and one for the intra mail, tries each separately, and puts only those that fail into heldMails. When every send works, recipients, subject, body, sender and order come out as they do now, and the list stays empty.

I deliberately do not keep a finished MailDetails. A likely reason for a refused mail is a wrong server name, port or address in the site's settings, and a frozen copy would repeat the same mistake twelve times. TrySendMail builds the details from the SiteOptions it is handed at each attempt, so a corrected setting helps mails that are already waiting. It also builds them inside its try block, so an error while reading recipients, or a missing SiteOptions, counts as a failed send and does not escape into the tracking pass.

Held mails have to go back out under the right session. EventWork makes each session current before its repository calls, and the intra mail probably depends on that current session as well. I therefore retry inside the loop, straight after the session's mail options are loaded, and only for mails whose key matches. The key is made of the clinical database name, the patients database name and the server port, because I cannot assume that GetSessions hands back the same objects on every run.

The retry sits before the check on argusConnectionDetail on purpose. The changes behind a held mail are already stored, so whether the site still has connection details does not matter for telling people about them. It also means that older news is attempted before anything found in the current run, and that a mail which fails for the first time in a run is not tried a second time in that same run.

Retries need a limit. If a mail server accepts some recipients and then raises an error for a bad address, repeating the send gives the good recipients another copy each time. Without a cap, one mistyped address would repeat the same mail for as long as the worker lives. Twelve retries after the first failure, at what the constructor's 5 * 60 * 1000 suggests is a five minute interval, is roughly an hour. That covers a short outage and keeps duplicates finite. When the last retry fails, the text goes to the log, so the message ids can still be found there.

Take a single session with one message that has just become ACKNOWLEDGED, and a mail server that refuses connections for one run. Today the status is stored, SendEmailDetails throws, the intra mail is skipped, document tracking is skipped, processedSession stays false and Close is called. The next run, if there is one, finds nothing new. With the change, the e-mail is held with 12 retries left, the intra mail is still attempted, document tracking goes ahead and processedSession becomes true. On the next run RetryHeldMail sends the e-mail with the same body and takes it off the list.

Now take a message that becomes EXPIRED at a site whose failure address is always refused. The first attempt fails and the mail is held with 12 retries. Each following run lowers that by one, and after the twelfth failed retry the count reaches 0, the mail leaves the list and its text is logged. That makes thirteen attempts in total. The intra mail for the same event has its own object, so if it goes through the first time it is never repeated.

The rule for closing stays: if no session completes both passes, the worker still calls Close. What differs is that a mail error no longer counts as an incomplete pass. Mails held in memory may be lost at that point, so I log each of them just before Close. I do not clear the list there, because if the same object is ever run again those mails are still worth sending. A held mail whose session disappears from the list simply waits, and it shows up in the log at closing.

No caller has to adapt. The service builds the tracker with a number of days, and the test subclass reaches EventWork through its own Pass method; the constructor and EventWork keep their signatures, and SendNewStatusMail is private, so its extra session parameter stays inside the class. I assume that the base class runs EventWork on one thread at a time, which its name suggests, so the list has no lock. It is also worth checking that the two send helpers really throw on failure, because a helper that swallows its errors would leave nothing to retry.

Tests should drive several passes through the tracker. With a mail sender that fails once, the second pass should deliver the same body exactly once and a third pass should deliver nothing. With a failing e-mail, the intra mail and document tracking should still happen and the worker should stay open. A sender that always fails should see thirteen attempts for one change. Two sessions with one held mail each should each send only their own, and changing the site's server between passes should be reflected in the retry.

@@ -4,8 +4,9 @@
  * database session, makes it the current SessionContext session, and runs acknowledgement tracking
  * and then document tracking. Each tracking pass loads the stored statuses from the last
  * numberOfDays and asks ArgusWrapper for the current ones. MessagesWithNewStatus keeps only the
- * changed ones, which are written back before SendNewStatusMail reports them. If no session gets
- * through both passes, the worker closes itself.
+ * changed ones, which are written back before SendNewStatusMail reports them. A mail that cannot
+ * be sent is held in memory and tried again on the following runs of its session. If no session
+ * gets through both passes, the worker closes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,34 @@
         /// </summary>
         private int numberOfDays;
 
+        /// <summary>
+        /// How many later runs try a mail again after its first failure, before it is given up.
+        /// </summary>
+        private const int MaxMailRetries = 12;
+
+        /// <summary>
+        /// Mails of all sessions that could not be sent yet, oldest first.
+        /// </summary>
+        private readonly List<StatusMail> heldMails = new List<StatusMail>();
+
+        /// <summary>
+        /// One status mail of one session. Server, sender and recipients are not kept here: they are
+        /// read from SiteOptions at each attempt, so a corrected setting also helps a held mail.
+        /// </summary>
+        private class StatusMail
+        {
+            public string SessionKey;
+            public bool Succeeded;
+            public bool IntraMail;
+            public string Body;
+            public int RetriesLeft = MaxMailRetries;
+
+            public override string ToString()
+            {
+                return (Succeeded ? "succeeded" : "failed") + (IntraMail ? " intra mail: " : " e-mail: ") + Body;
+            }
+        }
+
         public ArgusSMDStatusTracking(int numberOfDaysInterval) : base("ArgusSMDStatusTracking", 28000, 5 * 60 * 1000)
         {
             numberOfDays = numberOfDaysInterval;
@@ -32,9 +61,11 @@
         /// <summary>
         /// Only ACKNOWLEDGED goes into the success mail, and only ACKNOWLEDGED_ERROR or EXPIRED
         /// into the failure mail. Any other changed status is persisted by the caller but never
-        /// mailed. Each mail is sent only when its group is non-empty.
-        /// </summary>
-        private void SendNewStatusMail(List<ArgusSMDMessageStatus> messages, SiteOptions siteOptions)
+        /// mailed. Each mail is sent only when its group is non-empty. A mail that cannot be sent is
+        /// held for the next runs of the session and does not stop the other mails.
+        /// </summary>
+        private void SendNewStatusMail(List<ArgusSMDMessageStatus> messages, DatabaseSession session,
+            SiteOptions siteOptions)
         {
             List<ArgusSMDMessageStatus> messageStatuesSucceed = new List<ArgusSMDMessageStatus>();
             List<ArgusSMDMessageStatus> messageStatuesFailed = new List<ArgusSMDMessageStatus>();
@@ -64,42 +95,114 @@
 
             if (messageStatuesSucceed.Count > 0)
             {
+                SendOrHold(session, true, succeedMessageBody, siteOptions);
+            }
+
+            if (messageStatuesFailed.Count > 0)
+            {
+                SendOrHold(session, false, failedMessageBody, siteOptions);
+            }
+        }
+
+        /// <summary>
+        /// Sends the e-mail and then the intra mail for one outcome. Each is tried on its own, and
+        /// only the one that fails is held.
+        /// </summary>
+        private void SendOrHold(DatabaseSession session, bool succeeded, string body, SiteOptions siteOptions)
+        {
+            foreach (bool intraMail in new[] { false, true })
+            {
+                StatusMail mail = new StatusMail
+                {
+                    SessionKey = GetSessionKey(session),
+                    Succeeded = succeeded,
+                    IntraMail = intraMail,
+                    Body = body
+                };
+
+                if (!TrySendMail(mail, siteOptions))
+                {
+                    heldMails.Add(mail);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries each held mail of the session once. The number of retries is limited because a send
+        /// that fails for one recipient may already have reached the others.
+        /// </summary>
+        private void RetryHeldMail(DatabaseSession session, SiteOptions siteOptions)
+        {
+            string sessionKey = GetSessionKey(session);
+
+            // FindAll returns a new list, so heldMails can be changed inside the loop.
+            foreach (StatusMail mail in heldMails.FindAll(held => held.SessionKey == sessionKey))
+            {
+                if (TrySendMail(mail, siteOptions))
+                {
+                    heldMails.Remove(mail);
+                    continue;
+                }
+
+                mail.RetriesLeft--;
+
+                if (mail.RetriesLeft == 0)
+                {
+                    heldMails.Remove(mail);
+                    ZedLog.Log("SMD status mail given up, " + mail);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after logging the exception, when the mail cannot be built or sent.
+        /// </summary>
+        private bool TrySendMail(StatusMail mail, SiteOptions siteOptions)
+        {
+            try
+            {
                 MailDetails mailDetails = new MailDetails();
 
-                mailDetails.toAddresses = siteOptions.SucceedEMailAdresses();
                 mailDetails.senderAddress = siteOptions.SenderEmail;
                 mailDetails.smtpServer = siteOptions.ServerName;
                 mailDetails.smtpServerPort = siteOptions.PortNumber;
-                mailDetails.subject = "Succeeded messages";
-                mailDetails.body = succeedMessageBody;
-                
-                SendEmail.SendEmailDetails(mailDetails);
-                // The same MailDetails object is reused, so the internal mail carries the same
-                // subject, body and sender fields, and only the recipients change.
-                mailDetails.toAddresses = siteOptions.SucceedIntraMailAdresses();
-                SendIntraMail.IntraMail(mailDetails);
-            }
-
-            if (messageStatuesFailed.Count > 0)
-            {
-                MailDetails mailDetails = new MailDetails();
-
-                mailDetails.toAddresses = siteOptions.FailEMailAdresses();
-                mailDetails.senderAddress = siteOptions.SenderEmail;
-                mailDetails.smtpServer = siteOptions.ServerName;
-                mailDetails.smtpServerPort = siteOptions.PortNumber;
-                mailDetails.subject = "Failed messages";
-                mailDetails.body = failedMessageBody;
-                
-                SendEmail.SendEmailDetails(mailDetails);
-                mailDetails.toAddresses = siteOptions.FailedIntraMailAdresses();
-                SendIntraMail.IntraMail(mailDetails);
-            }
+                mailDetails.subject = mail.Succeeded ? "Succeeded messages" : "Failed messages";
+                mailDetails.body = mail.Body;
+
+                if (mail.IntraMail)
+                {
+                    mailDetails.toAddresses = mail.Succeeded
+                        ? siteOptions.SucceedIntraMailAdresses()
+                        : siteOptions.FailedIntraMailAdresses();
+                    SendIntraMail.IntraMail(mailDetails);
+                }
+                else
+                {
+                    mailDetails.toAddresses = mail.Succeeded
+                        ? siteOptions.SucceedEMailAdresses()
+                        : siteOptions.FailEMailAdresses();
+                    SendEmail.SendEmailDetails(mailDetails);
+                }
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                ZedLog.Log("SMD status mail could not be sent: " + exception);
+                return false;
+            }
+        }
+
+        // Sessions are fetched anew on each run, so held mails are matched by name and port.
+        private static string GetSessionKey(DatabaseSession session)
+        {
+            return session.ClinicalDBName + "|" + session.PatientsDBName + "|" + session.ServerPort;
         }
 
         /// <summary>
         /// processedSession becomes true only when at least one session has connection details and
         /// both tracking passes finish without throwing. Otherwise Close is called after the loop.
+        /// A mail that cannot be sent is held and does not make a pass throw.
         /// </summary>
         protected override void EventWork()
         {
@@ -124,6 +227,10 @@
                         try
                         {
                             SiteOptions siteOptions = MessageStatusRepository.GetMailSiteOptions();
+
+                            // The changes behind held mails are already stored, so they are sent
+                            // even if the session has no connection details any more.
+                            RetryHeldMail(session, siteOptions);
 
                             ArgusConnectionDetail argusConnectionDetail =
                                 SiteOptionsRepository.GetArgusConnectionDetail();
@@ -165,12 +272,19 @@
             // This also runs when GetSessions returns an empty list or the outer catch fires.
             if (!processedSession)
             {
+                // Held mails live only in this object, so their text is logged before closing.
+                foreach (StatusMail mail in heldMails)
+                {
+                    ZedLog.Log("SMD status mail still unsent at close, " + mail);
+                }
+
                 Close();
             }
         }
         /// <summary>
-        /// The changed statuses are stored before mailing. If mailing then throws, the next run
-        /// sees matching statuses and will not mail those changes again.
+        /// The changed statuses are stored before mailing, so the next run sees matching statuses
+        /// and does not find those changes again. A mail that fails is therefore held by
+        /// SendNewStatusMail and sent later by RetryHeldMail.
         /// </summary>
         private void TrackingAcknowledgementStatus(DatabaseSession session, SiteOptions siteOptions )
         {
@@ -192,7 +306,7 @@
                     if (updatedStatusMessages.Count > 0)
                     {
                         MessageStatusRepository.UpdateSMDAckWithNewStatus(updatedStatusMessages);
-                        SendNewStatusMail(updatedStatusMessages, siteOptions);
+                        SendNewStatusMail(updatedStatusMessages, session, siteOptions);
                     }
                 }
             }
@@ -259,7 +373,7 @@
                     if (updatedStatusMessages.Count > 0)
                     {
                         MessageStatusRepository.UpdateSMDDocumentWithNewStatus(updatedStatusMessages);
-                        SendNewStatusMail(updatedStatusMessages, siteOptions);
+                        SendNewStatusMail(updatedStatusMessages, session, siteOptions);
                     }
                 }
             }
